A print file that needs several tables can only be fed through SheetData. That means building a nested dictionary keyed 1 to Count for every file. Callers that already hold their tables in a DataSet, an array or a list cannot pass it through NoSheetData. Such a value is accepted without complaint and then binds nothing, so the report prints empty.

NoSheetData should also accept a DataSet or any collection of DataTables. It should bind them as sheets in order, by position for RDF and by table name for DRF. A collection holding an empty entry should fail clearly instead of binding half a report.

Today SetBinding looks at the value stored in NoSheetData under the current PrintFile and checks only two types. A DataView is turned into a table with ToTable. For RDF it is bound as sheet 1, and for DRF it is renamed "default" and bound as sheet 1. A DataTable is bound as sheet 1 for RDF, or under its own TableName for DRF. The comment above that block says it plainly: a value of any other type binds nothing. There is no else branch, so nothing signals the miss.

That is a trap because the property is typed Dictionary<string, object>. A caller can put anything there and the compiler says nothing. The earlier guard only checks that the name is a key in one of the two dictionaries. So a file registered in NoSheetData with a DataSet passes the "출력물 파일명이 정확하지 않습니다" check and reaches the type tests. It matches neither and silently binds no table at all. The string data from the DataMap still goes in, so the report comes out with its headings and no rows.

The only multi-table route is SheetData, a Dictionary<string, Dictionary<int, DataTable>>. Its loop reads keys 1 to Count, so the caller has to number the tables by hand with exactly those keys. Most code that produces several result tables already has them in a DataSet or a list in the order the layout wants. Rebuilding a numbered dictionary is ceremony that adds nothing, and one wrong key throws part-way through binding.

What I want is for NoSheetData to also take a DataSet or any IEnumerable<DataTable>, which covers arrays and List<DataTable>. These should bind with the same rules the SheetData loop uses. For RDF, each table goes to RDF.SetDataTable(table, n), with n running from 1 in collection order. For DRF, each table goes to RDF.SetDataTable(table.TableName, table). Keeping those rules identical means a layout works the same whether its tables arrive through SheetData or through one of the new shapes.

I will put the binding in one private helper, SetSheetTables, which takes the extension and a DataTable array. Both new branches reduce their value to an array and call it. For a DataSet I size an array to ds.Tables.Count and use DataTableCollection.CopyTo, which keeps the collection order. For IEnumerable<DataTable> I copy into a List<DataTable> and call ToArray. That needs only System.Collections.Generic, which is already imported. The helper switches on the extension just as the existing code switches on checkfile[1]. Any other extension binds nothing, as it does today.

I considered routing the existing SheetData loop through the same helper to remove the duplicated switch. I am leaving that loop alone on purpose. It reads _SheetData[PrintFile][i] one key at a time and binds as it goes. If key 3 is missing, tables 1 and 2 are already bound when the KeyNotFoundException is thrown. Collecting the tables into an array first would change when that exception fires and what has been bound by then. Nothing in this task asks for that, so the loop keeps its current shape.

The order of the type tests matters a little. DataView and DataTable are tested first and keep their current branches unchanged. A DataTable is not an IEnumerable<DataTable>, and neither is a DataView or a DataSet, so none of the new branches can capture a value that binds today. I place the DataSet test before the IEnumerable<DataTable> test only for readability; the two cannot overlap.

Null entries are the one edge that needs a decision. A DataSet cannot hold a null table, but an array or list can. For DRF a null entry would fail on TableName. For RDF it would hand null to SetDataTable, and what that does is probably undefined. Binding the first entries and then failing leaves a half-bound report. So the helper first scans the whole array and throws before binding any table. The message follows the file's style of Korean exception texts: "출력할 테이블 목록의 " + (i + 1) + "번째 항목이 비어 있습니다", with the position counted from 1 like the sheets. This exception is new, but only values that bound nothing before can reach it.

An empty DataSet or an empty collection simply binds nothing. That matches how the file already treats an extension that is neither RDF nor DRF. I do not want to invent a new failure for a case that is not obviously wrong. A report might legitimately have only string data on some run.

Take a first example. NoSheetData is { "A.RDF": DataSet with tables "H" and "D" }, with no language suffix involved. Under the present lines the key check passes and the value is neither DataView nor DataTable, so no table is bound. Under the new lines SetSheetTables receives [H, D] with extension "RDF". It calls RDF.SetDataTable(H, 1) and then RDF.SetDataTable(D, 2). With the same DataSet under "A.DRF", the calls become RDF.SetDataTable("H", H) and RDF.SetDataTable("D", D).

A second example is { "B.RDF": new List<DataTable> { t1, null } }. Today this binds nothing. With the change the scan finds the null at index 1 and throws "출력할 테이블 목록의 2번째 항목이 비어 있습니다" before t1 is bound. A list of { t1, t2 } binds t1 as sheet 1 and t2 as sheet 2. Existing callers that pass a DataTable or a DataView get exactly the same calls as now, because those branches are untouched.

Comments have to follow. The file header says callers fill dictionaries and SetBinding applies tables. It should mention that a NoSheetData value may also be a DataSet or a collection of tables. The comment above the NoSheetData block currently says any other type binds nothing. That would become false for the new types, so I will rewrite it to describe the sheet-by-sheet binding and keep the last sentence for truly unknown types. I will also give the NoSheetData property a summary listing what each value type does, since the object type hides it from callers.

Tests should pin down several cases. A DataSet under an RDF name binds its tables as sheets 1..n in collection order. The same DataSet under a DRF name binds each table by TableName. A DataTable array and a List<DataTable> behave like the DataSet. A collection containing null throws the new message with the right position and binds no table from that collection. An empty collection binds nothing and does not throw. And the existing DataTable and DataView cases produce the same calls as before.

@@ -3,7 +3,9 @@
  * mandatory and whether an approval box is drawn. Callers then fill dictionaries keyed by print
  * file name through the properties, and SetBinding applies form style, subtotal shading, string
  * data and tables for the current PrintFile. Data is bound according to the text after the first
- * dot, RDF or DRF. Merge is a separate helper that joins several tables on key columns into the
+ * dot, RDF or DRF. A NoSheetData value may also be a DataSet or a collection of DataTables, whose
+ * tables are then bound as consecutive sheets. Merge is a separate helper that joins several
+ * tables on key columns into the
  * first one.
  */
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
         protected override bool SucceedPrint(PrintArgs args)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Binds tables as consecutive sheets for one print file. RDF gets table i at sheet i + 1,
+        /// DRF gets each table under its own TableName, the same rules SheetData is bound with.
+        /// An empty array binds nothing, and an array holding null throws before any of its
+        /// tables is bound. Any extension other than RDF or DRF binds nothing.
+        /// </summary>
+        private void SetSheetTables(string extension, DataTable[] sheets)
+        {
+            for (int i = 0; i < sheets.Length; i++)
+                if (sheets[i] == null)
+                    throw new System.Exception("출력할 테이블 목록의 " + (i + 1) + "번째 항목이 비어 있습니다");
+
+            for (int i = 0; i < sheets.Length; i++)
+                switch (extension)
+                {
+                    case "RDF": RDF.SetDataTable(sheets[i], i + 1); break;
+                    case "DRF": RDF.SetDataTable(sheets[i].TableName, sheets[i]); break;
+                }
         }
 
         public void 결재란셋팅()
@@ -118,8 +140,10 @@
 					}
 
 			// When the name is in NoSheetData, SheetData is not consulted even if it holds the
-			// same name. A DataView is first turned into a table, named default for DRF. A value
-			// of any other type binds nothing.
+			// same name. A DataView is first turned into a table, named default for DRF. A DataSet
+			// or any collection of DataTables is bound sheet by sheet like SheetData: RDF numbers
+			// the tables from 1 in their order, DRF binds each one by its TableName. A value of
+			// any other type binds nothing.
 			if (_NoSheetData != null && _NoSheetData.ContainsKey(PrintFile))
 			{
 				if (_NoSheetData[PrintFile] is DataView) 
@@ -150,6 +174,18 @@
 							break;
 					}
 				}
+				else if (_NoSheetData[PrintFile] is DataSet)
+				{
+					DataSet ds = (DataSet)_NoSheetData[PrintFile];
+					DataTable[] sheets = new DataTable[ds.Tables.Count];
+					ds.Tables.CopyTo(sheets, 0);
+					SetSheetTables(checkfile[1], sheets);
+				}
+				else if (_NoSheetData[PrintFile] is IEnumerable<DataTable>)
+				{
+					DataTable[] sheets = new List<DataTable>((IEnumerable<DataTable>)_NoSheetData[PrintFile]).ToArray();
+					SetSheetTables(checkfile[1], sheets);
+				}
 			}
 
 			else if (_SheetData != null && _SheetData.ContainsKey(PrintFile))
@@ -163,6 +199,11 @@
 					}
         }
         
+        /// <summary>
+        /// Maps a print file name to the data bound without SheetData: a DataView or DataTable
+        /// binds as the single sheet, a DataSet or a collection of DataTables binds its tables as
+        /// sheets 1 to n in order. Values of any other type are accepted but bind nothing.
+        /// </summary>
         public Dictionary<string, object> NoSheetData
         {
             set { _NoSheetData = value; }
